Anyone building the game-103 reels engine gets the reels config and the icons enumerator registered in the service container, with no way to choose others. A second module on the same container, such as one that is not the base module, therefore cannot run on its own reels without swapping shared registrations. Let callers supply their own reels config provider, icons enumerator provider, or both, at construction. Whatever they leave out still comes from the container, and existing constructor calls behave as before.

The constructor takes a container, a sounds flag and isBaseModule, and gets everything else through GetService. The reels config comes from whichever IReelsConfigProvider the container returns, and the icons enumerator from its IIconsEnumeratorProvider. The isBaseModule flag suggests that this provider is meant to serve more than one kind of module, yet the flag is only handed on to the reels engine. Two modules built from one container read the same two registrations, so they end up with the same reels data whatever the flag says.

A caller can work around this today by replacing the registration just before construction and putting it back afterwards. That is fragile, because any other component that reads the container in between picks up the wrong config. A separate container would avoid that, but it would need every other service registered again, including the game, the icon nodes and the icon model. Accepting the two providers directly keeps the choice local to the engine being built.

I take the provider interfaces rather than the config and enumerator values. The constructor already works with these interfaces and reads ReelsConfig and IconEnumerator from them, so callers can pass the kind of object they would otherwise register. I leave the icon nodes and the icon model coming from the container, since the need here is different reels, not different artwork or a different place to draw them.

The existing signature stays, including its default of false for isBaseModule, and delegates to a new five-argument constructor with null for both providers. I prefer this to appending optional parameters, because already compiled callers bind to the exact signature. Calls with two or three arguments can only match the old constructor, so there is no ambiguity. Null means "use the container", and each provider falls back independently. The fallback sits on the right of a null-coalescing operator, so this constructor does not look up a service whose provider was supplied, and that service need not be registered for its sake. The header comment says every service must be registered, so it has to mention this exception.

Suppose the container holds a provider for config A and a bonus module wants config B. Under the present lines, passing the container, true and false always gives the engine A. Under the new ones, the same three arguments still give A, while adding a provider for B and null gives B together with the container's enumerator. That mix is allowed, but an enumerator is probably tied to a particular reels layout, so the constructor's comment tells callers to supply both when the layouts differ.

Tests should pin four cases: neither provider supplied, only the config, only the enumerator, and both. Each should check which objects reach the reels engine, and the last should pass with neither service registered. One thing still has to be checked: the container itself is also handed to Game103ReelsEngine, and if that class looks up either service again on its own, it would still see the registered one.

@@ -1,7 +1,9 @@
 /*
  * Builds a Game103ReelsEngine the same way the game-101 provider builds its engine, and also
  * forwards an isBaseModule flag (default false). Every service it reads must be registered in the
- * container before construction. Engine, ReelsEngine and GameEngine return one instance, and
+ * container before construction, except that a caller may pass its own reels config provider or
+ * icons enumerator provider; this class then uses the passed one and does not look that service up.
+ * Engine, ReelsEngine and GameEngine return one instance, and
  * Deinitialize disposes the entity engine created here.
  */
 using System;
@@ -22,13 +24,33 @@
         /// The provider does not use isBaseModule itself; it only passes it into the reels engine.
         /// </summary>
         public Game103ReelsEngineProvider(ServiceContainer c, bool useSounds, bool isBaseModule = false)
+            : this(c, useSounds, isBaseModule, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds the engine on reels other than the ones registered in the container, so that several
+        /// modules can share one container. Supply both providers when the reel layouts differ.
+        /// </summary>
+        /// <param name="c">Container that holds the remaining services.</param>
+        /// <param name="useSounds">Passed into the reels engine.</param>
+        /// <param name="isBaseModule">Passed into the reels engine.</param>
+        /// <param name="reelsConfigProvider">Source of the reels config, or null to use the container.</param>
+        /// <param name="iconsEnumeratorProvider">Source of the icons enumerator, or null to use the container.</param>
+        public Game103ReelsEngineProvider(
+            ServiceContainer c,
+            bool useSounds,
+            bool isBaseModule,
+            IReelsConfigProvider reelsConfigProvider,
+            IIconsEnumeratorProvider iconsEnumeratorProvider)
             : base(c)
         {
             var pulseGame = c.GetService<reelengine.pcl.ISlotGame>().Game;
             var iconsNodeProvider = c.GetService<IIconsNodeProvider>();
             var iconModel = c.GetService<IIconModelProvider>().IconModel;
-            var reelsConfig = c.GetService<IReelsConfigProvider>().ReelsConfig;
-            var iconsEnumerator = c.GetService<IIconsEnumeratorProvider>().IconEnumerator;
+            // A supplied provider wins; the container is asked only for the ones left out.
+            var reelsConfig = (reelsConfigProvider ?? c.GetService<IReelsConfigProvider>()).ReelsConfig;
+            var iconsEnumerator = (iconsEnumeratorProvider ?? c.GetService<IIconsEnumeratorProvider>()).IconEnumerator;
 
             _entityEngine = new Engine(pulseGame, ComponentNames.Count);
             Engine = new Game103ReelsEngine(c, _entityEngine, iconsNodeProvider.StaticIconsNode, iconsNodeProvider.AnimIconsNode, iconModel, reelsConfig, iconsEnumerator, useSounds, isBaseModule);
